The fill bar can only be anchored on its left side, so a mirrored layout, such as a second player's bar on the opposite side of the screen, cannot empty towards its own edge. Offer an inspector option to anchor it on the right, still cropping the image, with existing bars unchanged by default.

UpdateMesh pins the left side of the quad. offsetX is always -100, the left UV bound is always 0.5, and only the right edge and right UV bound depend on ratio. At ratio 0.25 the quad spans x from -100 to -50 and samples u from 0.5 to 0.625. Nothing among the public fields lets a bar keep its right edge still, so one meant to shrink towards the right has no direct setting for it.

The right-hand vertices are already written as offsetX plus 200 * ratio, so the width is independent of where the bar starts. That makes the starting point the natural thing to vary. I give the UVs the same shape, with an offsetU beside offsetX, and move both starts when a new public bool, fillFromRight, is set. Flipping the object with a negative scale is the obvious alternative, but it would mirror the picture and reverse the triangle winding. Moving only the vertices would be wrong too: the quad would sit on the right while still showing the left part of the image, so the picture would slide instead of being cropped.

With the option on, ratio 0.25 gives offsetX = 50 and offsetU = 0.875, so the quad spans 50 to 100 and samples 0.875 to 1.0. At ratio 0.5 it spans 0 to 100 and samples 0.75 to 1.0. At ratio 1 both modes give -100 to 100 and 0.5 to 1.0, and at ratio 0 the bar collapses to zero width at x = 100 rather than at -100. The starts are computed after ratio is limited, so an oversized value cannot push the left edge past -100.

The flag defaults to false, which leaves offsetX at -100 and offsetU at 0.5, so existing bars keep their present geometry and UVs. Because it is read on every update, it can also be switched while the bar is live. The comments that describe only a moving right edge need qualifying. A test should pin both modes at ratios 0, 0.25 and 1, checking vertices and UVs together, with a small float tolerance on the right UV bound.

@@ -1,7 +1,7 @@
 /*
  * Builds a quad at runtime and redraws it each fixed step as a horizontal fill bar. The quad's
  * right edge and the texture's right UV bound both follow ratio, so the image is cropped rather
- * than squashed.
+ * than squashed. With fillFromRight set, the left edge and left UV bound follow ratio instead.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
     public Material material = null;
     public float width = 0.5f;
     public float ratio = 1f;
+    // Keeps the right edge fixed, so the bar empties towards the right instead of the left.
+    public bool fillFromRight = false;
 	
 	/// <summary>
 	/// Awake allocates the arrays that Start and UpdateMesh fill, so it has to run before them.
@@ -84,17 +86,23 @@
             ratio = 1f;
         
         float  offsetX = -100;
+        float  offsetU = 0.5f;
+        // From the right, the left bounds move and the right ones stay at x 100 and u 1.0.
+        if (fillFromRight) {
+            offsetX = 100 - 200 * ratio;
+            offsetU = 1f - 0.5f*ratio;
+        }
         
-        uvs[0] = new Vector2(0.5f, 0.25f);
-        uvs[1] = new Vector2(0.5f, 0.5f);
+        uvs[0] = new Vector2(offsetU, 0.25f);
+        uvs[1] = new Vector2(offsetU, 0.5f);
         
-        // The right UV bound moves from 0.5 to 1.0 with ratio; at ratio 0.5 it is 0.75.
-        uvs[2] = new Vector2(0.5f + 0.5f*ratio, 0.5f);
-        uvs[3] = new Vector2(0.5f + 0.5f*ratio, 0.25f);
+        // From the left, the right UV bound moves from 0.5 to 1.0; at ratio 0.5 it is 0.75.
+        uvs[2] = new Vector2(offsetU + 0.5f*ratio, 0.5f);
+        uvs[3] = new Vector2(offsetU + 0.5f*ratio, 0.25f);
 
         vertices[0] = new Vector3(offsetX               , -100, 0);
         vertices[1] = new Vector3(offsetX               ,  100, 0);
-        // The right edge moves from -100 to 100; at ratio 0.5 it is -100 + 100 = 0, half the full
+        // From the left, the right edge moves -100 to 100; at ratio 0.5 it is -100 + 100 = 0, half the full
         // 200 width.
         vertices[2] = new Vector3(offsetX + (200 * ratio),  100, 0);
         vertices[3] = new Vector3(offsetX + (200 * ratio), -100, 0);
